An image result exposes its GUID only as text, so every consumer that needs a real GUID converts it alone. When the text is missing or malformed, the resulting error says nothing about which image is at fault. Let consumers get the typed GUID from the result itself, with a format error that quotes the bad text and identifies the file, document and page. The existing text value must keep working unchanged.

Today DocumentImageResponse offers Guid as a plain string auto-property, and its documentation says only that it gets or sets the GUID. Nothing there says what happens if the text is not a GUID. A caller who wants a System.Guid has to parse the string, and the parser knows only the text it was handed. A call for images probably returns several results at once, so a bare parse failure leaves the caller to work out which one was bad. The result object holds the values that answer that question, so the conversion and its error belong here.

I want to add a ParseGuid method right after the property. It runs System.Guid.TryParse on the stored string, returns the typed value on success, and otherwise throws a FormatException quoting the text along with FileID, DocumentArtifactID and PageID. Validating in the Guid setter would be the obvious alternative, but this object is probably filled by a deserializer, and one bad value could then fail a whole response for callers who never look at the GUID. Changing the property's type would break everyone who reads it as a string. A method also avoids adding another property that a serializer might write out.

Take a result whose Guid is "not-a-guid", with FileID 12, DocumentArtifactID 1003697 and PageID 1. At present the property hands back that string, and a caller's own System.Guid.Parse throws a FormatException that mentions none of the three IDs. With the new method the message reads: The GUID 'not-a-guid' of image file 12 (document artifact ID 1003697, page ID 1) is not a valid GUID. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the property still returns the same string, and ParseGuid returns the matching System.Guid.

A null string deserves a thought. System.Guid.Parse throws ArgumentNullException for it, which would point at an argument the caller never really chose. TryParse simply returns false for null, so a missing value ends in the same FormatException, with nothing between the quotes. Whatever layouts TryParse accepts, such as text without hyphens or wrapped in braces, are accepted here too; I see no reason to be stricter. One naming trap: inside this class the simple name Guid in an expression means the string property, so the type has to be written as System.Guid. The System import is still worthwhile for FormatException.

Tests should pin the successful conversion, and the exception type and full message for malformed text, with three distinct IDs so that swapped values would show up. Null and empty strings should both give FormatException. One more check should assign malformed text to Guid and read it back unchanged, confirming that the property itself stays permissive and only the explicit conversion fails.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Relativity.Services.Interfaces.File.Models
 {
 	/// <summary>
@@ -36,6 +38,33 @@
 		/// The GUID.
 		/// </value>
 		public string Guid { get; set; }
+
+		/// <summary>
+		/// Converts the text in the <see cref="Guid" /> property to a <see cref="System.Guid" />.
+		/// </summary>
+		/// <remarks>
+		/// The property itself accepts any text. Only this conversion fails when the text is missing or malformed.
+		/// </remarks>
+		/// <returns>
+		/// The GUID as a typed value.
+		/// </returns>
+		/// <exception cref="FormatException">
+		/// The text is missing or is not a valid GUID. The message quotes the text and
+		/// identifies the image by its file ID, document artifact ID and page ID.
+		/// </exception>
+		public System.Guid ParseGuid()
+		{
+			// The simple name Guid refers to the string property here, so the type is always qualified.
+			System.Guid parsedGuid;
+			if (!System.Guid.TryParse(Guid, out parsedGuid))
+			{
+				throw new FormatException(
+					$"The GUID '{Guid}' of image file {FileID} " +
+					$"(document artifact ID {DocumentArtifactID}, page ID {PageID}) is not a valid GUID.");
+			}
+
+			return parsedGuid;
+		}
 
 		/// <summary>
 		/// Gets or sets the identifier.
